Every line written to the log in debugger mode opens the day's file, appends and closes it again, and all threads wait their turn while that happens. Log calls sit in busy serial port and monitoring code, so tracing slows the thing being traced. Make repeated log writes cheap. Line text, file names and the daily switch must stay as they are, and each line must reach the file before the call returns. It is acceptable that the program keeps the current file in use, so it cannot be deleted meanwhile, provided tolerant viewers and a second running copy can still open it.

Both LogInfo overloads do the same work inside the shared lock. They read the clock, build a day name, compare it with G_LogName, and then call File.AppendText on G_FilePath, write one line and close the writer. So every message pays for a file open, a fresh StreamWriter with its buffers, and a file close, all to append what is often a few dozen characters.

The cost matters because of who calls this. The port, monitor and diagnosis classes log from their own code, with short trace markers such as "do" and "d CF3" as well as error reports, and some of those calls probably sit in loops that run for each exchange with the equipment. The lock is held across the open and the close, so a second thread that wants to log waits for the first thread's file handling too. With G_Mode set to something other than "debugger" both overloads return at once, so the cost falls only on debugging sessions, which is when timing is being watched.

The open and close are the part worth removing. Turning three numbers into strings and joining them also happens per call, but that is small work in memory beside a trip through the file system. I could remember the formatted name for the current date, at the price of one more piece of shared state to keep right. I leave that alone and simply build the name in one place.

The plan is to keep one StreamWriter open between calls, in a static field guarded by the existing log4jObj, with the path it was opened for stored beside it. Each write compares that stored path with G_FilePath and reopens only when they differ or when nothing is open. I compare against G_FilePath itself, and not only against the day, because that value lives in PubParameterUnit and can be assigned from elsewhere. Today every write honours whatever it holds at that moment, and that has to stay true.

The other route the problem suggests is a queue drained by a background thread, which would take file work off the caller entirely. I decide against it. Lines still waiting in memory would be lost if the process died, and the last lines before a crash are usually the ones a debug log is kept for. It would also need an orderly shutdown, which callers of a static LogInfo have no reason to arrange. For the same reason the open writer has AutoFlush set, so each line is handed to the operating system before LogInfo returns, and there is nothing left to flush at exit.

Take two calls of LogInfo("do") on 5 March 2018, with G_LogName already "2018-3-5". Under the present lines each call finds the name equal, opens the file, appends the timestamp followed by "> do", and closes it, which makes two opens and two closes. Under the new lines the first call opens the file and writes, and the second finds logWriterPath equal to G_FilePath and only writes. The file ends up with the same two lines. The encoding holds as well, since both File.AppendText and a StreamWriter built on a stream without a named encoding write UTF-8 with no byte order mark.

The day switch needs no new rule. When the first message of 6 March arrives, the name becomes "2018-3-6", differs from G_LogName, and G_LogName, G_FilePath and FileExists are handled in the same order as now. The path comparison then fails, so the writer for the old day is closed and one for the new file is opened. The old file therefore stays open until the first message after midnight, not until midnight itself.

There is a small seam at midnight in the present code. The day name comes from one reading of the clock and the timestamp from a second reading taken after the file is open, so a message that starts in the last instant of 5 March can land in that day's file stamped 0:00:00 on 6 March. Using a single reading for both saves a clock call and makes the stamp agree with the file. The stamp is the only part of a line that can differ, because it is read before the file is opened and not after.

Holding the file open has consequences outside the process, so the sharing mode is a deliberate choice. I open it with FileShare.ReadWrite, which lets a viewer that tolerates a concurrent writer read today's log while the program runs. A reader that refuses to share with writers will be turned away, and the current file cannot be deleted or renamed until the writer moves on. Whether anything in the program reads or cleans up today's log in such a way still has to be checked. Files from earlier days are free once the switch has happened.

A second copy of the program pointed at the same folder is the other case. Today each copy opens at the end of the file, so their lines interleave. Two long-lived streams would each remember their own position and write over one another. Seeking to the end before every line prevents that in ordinary use, and because AutoFlush leaves nothing pending the seek is cheap. Two copies writing in exactly the same instant can still collide. At present that same instant can make one copy's open fail, and its line is dropped, so neither arrangement is perfect there.

A persistent writer can also go bad, for instance when the disk fills up or the drive disappears. At present the next call starts afresh by nature. To keep that property, any failure while opening, seeking or writing closes the writer, clears both fields and rethrows into the catch that LogInfo already has. CloseWriter clears the fields before it calls Close, so an error raised by the close itself cannot leave a dead writer behind. The message that hit the failure is lost, silently as now, and the following one opens the file again.

The overload that takes an exception gains one more thing. Its text, including the stack trace, is currently put together while the lock is held and the file is open. I build it before taking the lock, so other threads no longer wait for it. An exception that was never thrown still has no TargetSite, the ToString call still throws, and still nothing is written. The only difference is that such a call no longer performs a due day switch, which the next successful message does instead.

Moving the shared work into one private method also leaves a single place that knows about the writer, which matters more now that it has state. Two copies of the open, compare and recover logic could drift apart, and both would be touching the same fields. The LogInfo signatures, the G_Mode check and the swallowing catch stay put, so callers compile and behave as before. The comments that describe reopening with File.AppendText need to follow the new arrangement.

A test should set G_Mode to "debugger", point G_Folder, G_FilePath and G_LogName at a temporary folder, log a few messages through both overloads, and read the file with FileShare.ReadWrite straight after each call to confirm that the line is already there. It should then change G_FilePath between calls and check that the next line goes to the new file and the old one can be deleted. Setting G_LogName to an earlier day should bring back today's name and file. Logging from several threads at once should give exactly as many whole lines as there were calls.

@@ -2,9 +2,9 @@
  * Appends timestamped lines to a per-day log file, and only when PubParameterUnit.G_Mode equals
  * "debugger". createFile builds a logs folder under the startup directory, makes sure today's file
  * exists, and stores the folder, path and day name in PubParameterUnit. Both LogInfo overloads
- * then append to G_FilePath, and switch to a new file in G_Folder when the day name changes. One
- * shared lock serializes the writes. LogInfo swallows any exception, so a logging failure never
- * reaches its caller.
+ * then append to G_FilePath through one writer that stays open between calls, and switch to a new
+ * file in G_Folder when the day name changes. One shared lock serializes the writes and guards
+ * that writer. LogInfo swallows any exception, so a logging failure never reaches its caller.
  */
 using System;
 using System.IO;
@@ -25,6 +25,12 @@
         /// </summary>
         static object log4jObj = new object();
         /// <summary>
+        /// Writer kept open between calls, and the G_FilePath value it was opened with. Both are
+        /// null when no file is open, and both are used only while log4jObj is held.
+        /// </summary>
+        static StreamWriter logWriter = null;
+        static string logWriterPath = null;
+        /// <summary>
         /// 文件生成
         /// </summary>
         /// <param name="folder"></param>
@@ -40,7 +46,7 @@
                 if (!File.Exists(file))
                 {
                     // File.Create returns an open stream. Closing it at once releases the handle
-                    // so that File.AppendText can open the file.
+                    // so that the log writer can open the file.
                     FileStream fs = File.Create(file);
                     fs.Close();
                 }
@@ -54,6 +60,62 @@
 
         }
         /// <summary>
+        /// Closes the open writer, if any. The fields are cleared first, so that a failing Close
+        /// cannot leave a dead writer behind.
+        /// </summary>
+        static void CloseWriter()
+        {
+            StreamWriter old = logWriter;
+            logWriter = null;
+            logWriterPath = null;
+            if (old != null)
+                old.Close();
+        }
+        /// <summary>
+        /// Appends one timestamped line to the current day's file, reopening only when the path changes.
+        /// </summary>
+        /// <param name="text"></param>
+        static void AppendLine(string text)
+        {
+            lock (log4jObj)
+            {
+                DateTime dt = DateTime.Now;
+                // Month and day are not zero padded, so the fifth day of the third month gives
+                // a name ending in -3-5. This must match createFile's format for the
+                // comparison below to work.
+                string name = dt.Year.ToString() + "-" + dt.Month.ToString() + "-" + dt.Day.ToString();
+                // If the day has changed since the last write, G_FilePath is pointed at a new
+                // file in G_Folder, and that file is created before appending.
+                if (!PubParameterUnit.G_LogName.Equals(name))
+                {
+                    string newpath = PubParameterUnit.G_Folder + @"\" + name + ".log";
+                    PubParameterUnit.G_LogName = name;
+                    PubParameterUnit.G_FilePath = newpath;
+                    FileExists(PubParameterUnit.G_Folder, newpath);
+                }
+                try
+                {
+                    string filepath = PubParameterUnit.G_FilePath;
+                    if (logWriter == null || logWriterPath != filepath)
+                    {
+                        CloseWriter();
+                        logWriter = new StreamWriter(new FileStream(filepath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                        logWriter.AutoFlush = true;
+                        logWriterPath = filepath;
+                    }
+                    // Another running copy may have appended since the last write.
+                    logWriter.BaseStream.Seek(0, SeekOrigin.End);
+                    logWriter.WriteLine(dt.ToString() + "> " + text);
+                }
+                catch (Exception)
+                {
+                    // Drop the writer so that the next call opens the file afresh.
+                    CloseWriter();
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// 普通
         /// </summary>
         /// <param name="message"></param>
@@ -64,31 +126,7 @@
                 //日志不打印
                 if (!PubParameterUnit.G_Mode.Equals("debugger"))
                     return;
-                lock (log4jObj)
-                {
-                    DateTime dt = DateTime.Now;
-                    string year = dt.Year.ToString();
-                    string month = dt.Month.ToString();
-                    string day = dt.Day.ToString();
-                    // Month and day are not zero padded, so the fifth day of the third month gives
-                    // a name ending in -3-5. This must match createFile's format for the
-                    // comparison below to work.
-                    string name = year + "-" + month + "-" + day;
-                    // If the day has changed since the last write, G_FilePath is pointed at a new
-                    // file in G_Folder, and that file is created before appending.
-                    if (!PubParameterUnit.G_LogName.Equals(name))
-                    {
-                        string filepath = PubParameterUnit.G_Folder + @"\" + name + ".log";
-                        PubParameterUnit.G_LogName = name;
-                        PubParameterUnit.G_FilePath = filepath;
-                        FileExists(PubParameterUnit.G_Folder, filepath);
-                    }
-                    using (StreamWriter StreamWriter = File.AppendText(PubParameterUnit.G_FilePath))
-                    {
-                        StreamWriter.WriteLine(System.DateTime.Now.ToString() + "> " + message);
-                        StreamWriter.Close();
-                    }
-                }
+                AppendLine(message);
             }
             catch (Exception)
             {
@@ -107,30 +145,12 @@
             {
                 if (!PubParameterUnit.G_Mode.Equals("debugger"))
                     return;
-                lock (log4jObj)
-                {
-                    DateTime dt = DateTime.Now;
-                    string year = dt.Year.ToString();
-                    string month = dt.Month.ToString();
-                    string day = dt.Day.ToString();
-                    string name = year + "-" + month + "-" + day;
-                    if (!PubParameterUnit.G_LogName.Equals(name))
-                    {
-                        string filepath = PubParameterUnit.G_Folder + @"\" + name + ".log";
-                        PubParameterUnit.G_LogName = name;
-                        PubParameterUnit.G_FilePath = filepath;
-                        FileExists(PubParameterUnit.G_Folder, filepath);
-                    }
-                    using (StreamWriter StreamWriter = File.AppendText(PubParameterUnit.G_FilePath))
-                    {
-                        // An exception that was never thrown has no TargetSite or StackTrace.
-                        // Calling ToString on them throws, the catch drops the error, and nothing
-                        // is written.
-                        StreamWriter.WriteLine(System.DateTime.Now.ToString() + "> " + "错误编码：" + err_code + ",错误信息:" + ex.Message + ",异常方法名:" + ex.TargetSite.ToString()
-                            + ",错误代码行:" + ex.StackTrace.ToString());
-                        StreamWriter.Close();
-                    }
-                }
+                // An exception that was never thrown has no TargetSite or StackTrace.
+                // Calling ToString on them throws, the catch drops the error, and nothing
+                // is written. The text is built before the lock is taken.
+                string text = "错误编码：" + err_code + ",错误信息:" + ex.Message + ",异常方法名:" + ex.TargetSite.ToString()
+                    + ",错误代码行:" + ex.StackTrace.ToString();
+                AppendLine(text);
             }
             catch (Exception)
             {
